Interrupting a command and completing it each carry their own copy of the same steps: check that the command is executing, change the state, clean up. The two copies can drift apart, and then a command could end twice or skip its cleanup. The rule for ending a running command should be stated once, with states, callbacks and their order unchanged for callers and subclasses.

A command that is running can end in two ways, and both are written out in full. The interrupt path returns early unless _state is CommandState.EXECUTING, then sets INTERRUPTING, calls Dispose and runs the _onInterrupt callbacks. _CompleteProgress makes the same check, sets COMPLETE, calls Dispose and runs the _onComplete callbacks. Only the target state and the callback list differ. The rest is one rule, that a run ends at most once and is cleaned up when it does, and nothing ties the two copies together.

I want that rule in a single private method, _EndExecuting, which takes the state to move to and returns whether the command was actually running. Each path then asks to end the run, leaves if the answer is false, and otherwise notifies its own listeners. The bool matters because the callers still have to know whether to fire callbacks. Moving the check into Dispose would be shorter, but subclasses can probably call Dispose themselves, and a cleanup method that sometimes refuses to act, or changes state, would surprise them. I also leave the two foreach loops where they are: OnComplete and OnInterrupt are distinct delegate types, so merging the loops would need adapters that cost more than two short loops do.

The order inside the shared method has to match today's: check, assign the state, then Dispose, with callbacks only after that. A callback that reads the state therefore still finds INTERRUPTING or COMPLETE already set, and a callback that tries to end the command again is still turned away, since the state is no longer EXECUTING.

Take a command in EXECUTING that is interrupted. Under the present lines the check passes, the state becomes INTERRUPTING, Dispose runs and each OnInterrupt is called; under the new lines _EndExecuting does the first three steps, returns true, and the same loop follows. Now let _CompleteProgress run on that same command. Today it sees INTERRUPTING and returns without touching anything; afterwards _EndExecuting returns false before any assignment, so the state stays INTERRUPTING and no OnComplete fires. A command already in COMPLETE that is interrupted behaves the same way in reverse.

CommandList and GotoCommand derive from Command, so the virtual methods keep their names, signatures and accessibility, and the new method is private so that it cannot become something subclasses depend on. Nothing else should have to change, though any subclass that overrides the completion or interrupt step is worth a quick check. Tests should pin down that interrupting a running command fires only the interrupt callbacks, that completing after an interrupt and interrupting after completion both do nothing, and that the state seen from inside a callback is already the final one.

@@ -114,12 +114,9 @@
 		{
 			// Only a running command can be interrupted; idle or finished commands ignore the
 			// call.
-			if (_state != CommandState.EXECUTING) {
+			if (!_EndExecuting (CommandState.INTERRUPTING)) {
 				return;
 			}
-
-			_state = CommandState.INTERRUPTING;
-			Dispose ();
 
 			foreach (OnInterrupt cb in _onInterrupt) {
 				cb ();
@@ -139,15 +136,31 @@
 			_CompleteProgress ();
 		}
 
+		/// <summary>
+		/// Shared by completion and interruption: moves a running command to the given state and
+		/// stops its coroutines. Returns false and changes nothing when the command is not
+		/// running, so callers must then skip their callbacks.
+		/// </summary>
+		private bool _EndExecuting (CommandState endState)
+		{
+			if (_state != CommandState.EXECUTING) {
+				return false;
+			}
+
+			// The state changes before the callers run their callbacks, so a callback cannot end
+			// the same run again.
+			_state = endState;
+			Dispose ();
+
+			return true;
+		}
+
 		protected virtual void _CompleteProgress ()
 		{
 			// Guards against completing after an interrupt, or completing a second time.
-			if (_state != CommandState.EXECUTING) {
+			if (!_EndExecuting (CommandState.COMPLETE)) {
 				return;
 			}
-
-			_state = CommandState.COMPLETE;
-			Dispose ();
 
 			foreach (OnComplete cb in _onComplete) {
 				cb ();
